Creating a protector from an external key or from TPM plus startup key only registers it on the volume. Writing the key to a file is a separate call. If that call fails, for example because the drive is missing, the volume keeps a protector whose key file was never written, and each caller has to remember to remove it.

Let ProtectKeyWithExternalKey and ProtectKeyWithTPMAndStartupKey optionally take a destination path, so that creating and saving become one step. When the save fails, the caller should get the save error and the new protector should be removed. Existing calls must behave as before.

The class works as a set of single steps. A protector-creating method gets the new protector ID through a ref argument, passes it to KeyProtectorFactory and hands an IKeyData back. Saving the key is a different method, SaveExternalKeyToFile, which takes that IKeyData and a path. Neither ProtectKeyWithExternalKey nor ProtectKeyWithTPMAndStartupKey has a parameter for a destination, so anyone who wants a usable key file has to chain two calls and deal with the gap between them.

That gap is the real problem. By the time the save runs, the protector already exists on the volume. If the save fails, nothing undoes the first step, and the volume keeps a protector whose key file does not exist. A caller can clean up, but has to know to do it, and has to keep the save error from being overwritten by whatever the cleanup reports. That sequence belongs next to the operations it combines.

I add an overload to each of the two methods, with the path as an extra last argument. Each one calls its shorter namesake, so creation, including the handling of the TPM profile, stays in one place. Both then go through one private helper that saves the key and, if that throws, deletes the protector and rethrows. Adding an optional parameter to the existing methods would be shorter, but it would change their signatures, and an interface that declares them would probably no longer be satisfied. Separate overloads leave the present methods untouched. They differ in argument count, so a call that passes null for the key still binds to the method it uses today.

The helper calls SaveExternalKeyToFile rather than the proxy directly, so a failed save surfaces exactly as it does for someone calling that method on its own. I catch everything instead of only Win32Exception, because a proxy call may itself throw instead of returning a status, and the leftover protector is just as unwanted then. A bare throw passes the same exception on. For the cleanup I do call the proxy's DeleteKeyProtector directly and ignore its status: turning that into a second exception would hide the reason the save failed, which is what the caller can act on.

Take a save that returns status 0x80070003. Today the caller creates the protector, calls the save, and gets a Win32Exception whose native code is -2147024893, while the protector stays on the volume. With the path given to the new overload, the caller gets the same exception with the same code, but DeleteKeyProtector has been called with the new ID before it arrives. With status 0, both routes end with the protector in place, the key saved, and the IKeyData in the caller's hands.

Some edges remain. If creation fails, the shorter method throws before the helper is reached, so there is nothing to save or remove. If the cleanup also returns a nonzero status, the protector stays behind and the caller sees only the save error; I accept that, and the comment in the helper says it is deliberate. A null path gets no special meaning: it goes on to the save like any other value, because someone who does not want a file already has the shorter overload. The helper relies on the factory returning an object for an ID that was just created, which is probably always so.

The comment at the top of the file describes how protector-creating methods behave, so it needs a sentence about the path variants and their removal step. Volumes are put into collections in more than one place, and callers probably reach them through an interface there. Such callers would need that interface extended before they can use the new overloads, which still has to be checked. It does not affect anything they call now.

A test with a substitute proxy should pin down four things for each overload: a successful save returns the key data and deletes nothing; a failed save deletes exactly the ID that was just created; the exception carries the save status even when the delete returns a different one; and a failed creation leads to neither a save nor a delete. The shorter methods should be shown never to save.

@@ -3,7 +3,9 @@
  * to the BitLockerProxy inherited from the base class and turn a nonzero status it returns into a
  * Win32Exception carrying that code. Protector-creating methods receive the new protector ID
  * through a ref argument and pass it with the proxy to KeyProtectorFactory, which builds the
- * IKeyData handed back to the caller. Lock and the two unlock methods read the inherited Locked
+ * IKeyData handed back to the caller. The two overloads that also take a path save the new key
+ * to a file and remove the protector again if that fails. Lock and the two unlock methods read
+ * the inherited Locked
  * state first and skip the proxy call when the volume is already in the wanted state.
  * Hardware-test reboot data goes to the RebootInfo singleton instead of the proxy.
  */
@@ -246,6 +248,18 @@
 			return KeyProtectorFactory.InstantiateKeyProtector(BitLockerProxy, strKeyProtectorId);
         }
 
+        /// <summary>
+        /// Creates an external key protector and saves its key to strPath. If the key cannot be
+        /// saved, the new protector is removed again and the save error is thrown.
+        /// </summary>
+        public virtual IKeyData ProtectKeyWithExternalKey(String strFriendlyName, byte[] arrayExternalKey, String strPath)
+        {
+            IKeyData gpKeyData = ProtectKeyWithExternalKey(strFriendlyName, arrayExternalKey);
+
+            SaveNewExternalKey(gpKeyData, strPath);
+            return gpKeyData;
+        }
+
         public virtual IKeyData ProtectKeyWithExternalKey(String strFriendlyName, byte[] arrayExternalKey)
         {
             String strKeyProtectorId = null;
@@ -303,6 +317,18 @@
 			return KeyProtectorFactory.InstantiateKeyProtector(BitLockerProxy, strKeyProtectorId);
         }
 
+        /// <summary>
+        /// Creates a TPM and startup key protector and saves its startup key to strPath. A failed
+        /// save is handled as in the ProtectKeyWithExternalKey overload that takes a path.
+        /// </summary>
+        public virtual IKeyData ProtectKeyWithTPMAndStartupKey(String strFriendlyName, ITpmProfile TPMValidationProfile, byte[] arrayExternalKey, String strPath)
+        {
+            IKeyData gpKeyData = ProtectKeyWithTPMAndStartupKey(strFriendlyName, TPMValidationProfile, arrayExternalKey);
+
+            SaveNewExternalKey(gpKeyData, strPath);
+            return gpKeyData;
+        }
+
         public virtual IKeyData ProtectKeyWithTPMAndStartupKey(String strFriendlyName, ITpmProfile TPMValidationProfile, byte[] arrayExternalKey)
         {
             byte[]   arrayConvertedTpmValidationProfile = null;
@@ -322,6 +348,25 @@
 			}
 
 			return KeyProtectorFactory.InstantiateKeyProtector(BitLockerProxy, strKeyProtectorId);
+        }
+
+        /// <summary>
+        /// Saves the key of a protector that was just created, and deletes that protector when
+        /// the save fails.
+        /// </summary>
+        private void SaveNewExternalKey(IKeyData gpKeyData, String strPath)
+        {
+            try
+            {
+                SaveExternalKeyToFile(gpKeyData, strPath);
+            }
+            catch
+            {
+                // The status of the cleanup is ignored on purpose: the caller needs to see why
+                // the save failed, not why the protector could not be removed.
+                BitLockerProxy.DeleteKeyProtector(gpKeyData.ID);
+                throw;
+            }
         }
 
         public virtual void SaveExternalKeyToFile(IKeyData gpKeyData, String strPath)
